The RTF reader skips the font table entirely and ignores \fN, so a font's \fcharset or \cpg never affects decoding. Documents often declare \ansicpg1252 but set Cyrillic, Greek, Central European or East Asian text in a font whose table entry names another character set. Their \'hh bytes are then decoded by the document code page and come out as mojibake such as "Ïðè" instead of "При". Selecting a font should select its character set's code page, including the default font given by \deff and the font restored by \plain. Nothing from the font table should appear in the text.

Today the '{' branch of BuildFormatText checks IsDestination, and "fonttbl" is in the Destinations array, so the whole font table goes through SkipGroup. The only code page the parser knows is info.CodePage. That value is set by \ansicpg, or by \lang and \deflang when there was no \ansicpg. The switch in ReadControl has no case for "f", so \f1 is read as a word and dropped. FlushBytes then decodes every buffered \'hh byte by whichever document or language code page is in force, whatever font the text is set in.

That breaks a common kind of document. Writers usually emit \ansicpg1252 in the header and describe each font in the table, for example {\f1\froman\fcharset204 Times New Roman Cyr;}. Text in that font is written as \'hh bytes that mean something only in code page 1251. Because the table is skipped, the parser has no way to know this.

Take {\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss\fcharset0 Arial;}{\f1\froman\fcharset204 Times New Roman Cyr;}}\f1 \'cf\'f0\'e8\f0  \'e9}. Under the present lines the bytes cf f0 e8 sit in the buffer and \f0 does nothing. The second space after \f0 is a literal, so AddChar flushes the bytes by 1252, and the output is "Ïðè é". The intended text is "При é". The fix is for the table to record that font 1 means 1251, for \f1 to switch to it, and for \f0 to switch back to the document page before é is decoded.

So the font table has to be read, not skipped. I am taking "fonttbl" out of Destinations and checking for it separately at the '{', before IsDestination. The word test in IsDestination already guards against a longer word such as \infox matching \info. I am moving that test into a small IsWord helper so the font table check and the destination loop share it.

The new ReadFontTable starts where SkipGroup would: pos is just past the '{'. It first steps over the eight characters of \fonttbl. After that it keeps a depth count and walks to the matching '}', so pos ends just past it as before. The table comes in two shapes, one group per entry or entries run together and separated by ';', and the walk has to handle both. An entry is closed at its ';', or at a '}' when a writer leaves the ';' out. Before the entry is reset, its font number and code page go into a dictionary. Nested \* groups such as \*\panose and \*\falt are skipped with SkipGroup, since they carry nothing about the character set. Control symbols are stepped over, including \'hh inside font names. Letters of the font names are ignored, so no table text reaches a run, just as when the group was skipped.

Control words in the table need the same word-and-parameter parsing that ReadControl does inline. Rather than copy it, I am moving it into a ReadWord helper. ReadWord starts at the first letter and returns the word with hasParam and param as out values. It keeps the existing rules: a lone '-' gives no parameter, and one trailing space is eaten. ReadControl has already consumed the first letter, so it steps pos back by one and calls the helper. Its behaviour for every word it handled before is unchanged.

Inside an entry, \f gives the font number and \fcharset is mapped through a static table of the character sets that name a code page: 77 to 10000, 128 to 932, 129 to 949, 130 to 1361, 134 to 936, 136 to 950, 161 to 1253, 162 to 1254, 163 to 1258, 177 to 1255, 178 to 1256, 186 to 1257, 204 to 1251, 222 to 874, 238 to 1250, 254 to 437 and 255 to 850. An explicit \cpg wins over the character set whichever order they come in. The \fcharset branch fills the code page only while it is still 0, and \cpg always overwrites it.

Charsets 0, 1 and 2 are left out on purpose. Their fonts are stored with code page 0, which means they follow the document code page. Mapping 0 to 1252 would look more literal, but it would override \ansicpg1250 for every plain Arial in a Central European document, which the current code decodes correctly. Symbol fonts have no honest code page anyway, and leaving them on the document page keeps their output as it is now.

SelectFont applies the table. If the font was never listed it returns without touching anything, so documents without a font table, or with \f numbers the table does not name, behave exactly as now. Otherwise it flushes the pending bytes first, because they belong to the font before the switch. Then it sets info.CodePage to the font's page, or to documentCodePage when that is 0. The "f" case calls it only when the word has a parameter. Because info is cloned at each '{' and popped at '}', a font switch inside a group still ends with the group.

documentCodePage is a new field. \ansicpg sets it, and \lang and \deflang set it when no \ansicpg has been read, at the same moment they change info.CodePage. When \ansicpg is present, a charset-0 font therefore restores exactly the page the current code already uses. In documents steered only by \lang, it keeps the language page rather than falling back to 1252. The one remaining difference is deliberate and narrow. The field is not scoped to groups, so in a document without \ansicpg, a \f for a charset-less font picks the latest \lang even if that \lang sat in a group that has since closed.

The default font needs handling too. \deff normally comes before the table, so a new "deff" case only records the number, and ReadFontTable ends by calling SelectFont on it. Text written before any \f is then decoded by the default font's charset, which is what RTF means. defaultFont starts at -1 on each call, so a document without \deff selects nothing. \plain resets character formatting to the default font, so it calls SelectFont(defaultFont) as well.

BuildFormatText already resets its state on every call. I am adding the font dictionary, defaultFont and documentCodePage to that reset so a second call does not see the first call's fonts. The header comment, the class summary and the comment above Destinations claim the font table is skipped and only the document code page is tracked, and all three are being updated.

Tests should pin down several cases. The sample above must give "При é". A table whose entries have no inner braces must be read the same way. An entry with both \cpg1253 and \fcharset204, in either order, must decode by 1253. \deff1 with that Cyrillic table must decode leading bytes by 1251. \plain after \f0 must return to the default font's page. Closing a group that selected \f1 must return to the outer page. A document with no font table must give the same text as today. Code pages such as 1251 and 932 come from Encoding.GetEncoding, which the file already calls with arbitrary pages, so the encoding provider is probably set up already wherever this runs.

@@ -1,10 +1,11 @@
 /*
  * Turns an RTF string into a list of plain-text runs, each paired with the formatting in force for
  * it. BuildFormatText scans the string one character at a time. A '{' saves the current formatting
- * and a '}' restores it, and groups that hold no document text are skipped whole. ReadControl
- * handles control words and symbols. Literal characters go into the current run, while bytes from
- * \'hh escapes wait in a buffer that FlushBytes decodes by the current code page. EndRun adds each
- * finished run to Text, which BuildFormatText clears and refills on every call.
+ * and a '}' restores it, and groups that hold no document text are skipped whole. The font table
+ * is read instead, so that selecting a font with \fN also selects the code page of its character
+ * set. ReadControl handles control words and symbols. Literal characters go into the current run,
+ * while bytes from \'hh escapes wait in a buffer that FlushBytes decodes by the current code page.
+ * EndRun adds each finished run to Text, which BuildFormatText clears and refills on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,37 @@
 
     /// <summary>
     /// Reads RTF into runs of plain text. Only what the text needs is tracked: the code page that
-    /// \'hh escapes are decoded by and the count of fallback characters after \uN.
+    /// \'hh escapes are decoded by, which the selected font's character set can decide, and the
+    /// count of fallback characters after \uN.
     /// </summary>
     public class RTFUtils
     {
-        // Groups starting with one of these words hold no document text.
-        private static readonly string[] Destinations = { "fonttbl", "colortbl", "stylesheet", "info", "pict" };
+        // Groups starting with one of these words hold no document text. The font table holds none
+        // either, but it is read by ReadFontTable rather than skipped.
+        private static readonly string[] Destinations = { "colortbl", "stylesheet", "info", "pict" };
+
+        // Code pages for the \fcharset values that name one. ANSI (0), default (1) and symbol (2)
+        // fonts follow the document code page instead.
+        private static readonly Dictionary<int, int> CharsetCodePages = new Dictionary<int, int>
+        {
+            { 77, 10000 },
+            { 128, 932 },
+            { 129, 949 },
+            { 130, 1361 },
+            { 134, 936 },
+            { 136, 950 },
+            { 161, 1253 },
+            { 162, 1254 },
+            { 163, 1258 },
+            { 177, 1255 },
+            { 178, 1256 },
+            { 186, 1257 },
+            { 204, 1251 },
+            { 222, 874 },
+            { 238, 1250 },
+            { 254, 437 },
+            { 255, 850 },
+        };
 
         private string rtf;
         private int pos;
@@ -56,6 +82,16 @@
         /// </summary>
         private bool ansiCodePage;
         private int fallbackToSkip;
+        /// <summary>
+        /// Code page of each font in the font table; 0 means the font follows the document code
+        /// page.
+        /// </summary>
+        private Dictionary<int, int> fontCodePages = new Dictionary<int, int>();
+        private int defaultFont;
+        /// <summary>
+        /// The code page given by \ansicpg, or by the latest \lang or \deflang when there is none.
+        /// </summary>
+        private int documentCodePage;
 
         public List<RTFText> Text = new List<RTFText>();
 
@@ -71,6 +107,9 @@
             pos = 0;
             info = new RTFTextInfo();
             ansiCodePage = false;
+            fontCodePages.Clear();
+            defaultFont = -1;
+            documentCodePage = 0;
             fallbackToSkip = 0;
 
             while (pos < rtf.Length)
@@ -83,6 +122,13 @@
                     // reaches past the brace.
                     EndRun();
                     fallbackToSkip = 0;
+                    // The font table is read rather than skipped, since its character sets decide
+                    // how \'hh bytes in the text are decoded.
+                    if (IsWord("fonttbl"))
+                    {
+                        ReadFontTable();
+                        continue;
+                    }
                     if (IsDestination())
                     {
                         SkipGroup();
@@ -116,12 +162,17 @@
                 return true;
             foreach (string word in Destinations)
             {
-                int end = pos + 1 + word.Length;
-                // The word must not run on into more letters, so "\infox" is not taken as \info.
-                if (string.CompareOrdinal(rtf, pos, "\\" + word, 0, word.Length + 1) == 0 && (end >= rtf.Length || !char.IsLetter(rtf[end])))
+                if (IsWord(word))
                     return true;
             }
             return false;
+        }
+
+        private bool IsWord(string word)
+        {
+            int end = pos + 1 + word.Length;
+            // The word must not run on into more letters, so "\infox" is not taken as \info.
+            return string.CompareOrdinal(rtf, pos, "\\" + word, 0, word.Length + 1) == 0 && (end >= rtf.Length || !char.IsLetter(rtf[end]));
         }
 
         private void SkipGroup()
@@ -138,6 +189,83 @@
                 else if (rtf[pos] == '}')
                     depth--;
             }
+        }
+
+        /// <summary>
+        /// Reads the font table group whose '{' has just been read and records the code page of
+        /// each font in it. Nothing in the table becomes text, and pos is left just past the
+        /// group's closing '}'.
+        /// </summary>
+        private void ReadFontTable()
+        {
+            pos += "\\fonttbl".Length;
+            int depth = 1;
+            int font = -1;
+            int codePage = 0;
+            while (pos < rtf.Length && depth > 0)
+            {
+                char c = rtf[pos++];
+                if (c == '{')
+                {
+                    // Groups such as \*\panose and \*\falt say nothing of the character set.
+                    if (string.CompareOrdinal(rtf, pos, "\\*", 0, 2) == 0)
+                        SkipGroup();
+                    else
+                        depth++;
+                }
+                else if (c == '}' || c == ';')
+                {
+                    // An entry ends at its ';', or at the '}' of its group when the ';' is missing.
+                    if (font >= 0)
+                        fontCodePages[font] = codePage;
+                    font = -1;
+                    codePage = 0;
+                    if (c == '}')
+                        depth--;
+                }
+                else if (c == '\\' && pos < rtf.Length)
+                {
+                    if (!char.IsLetter(rtf[pos]))
+                    {
+                        // Control symbols, such as \'hh in a font name, are stepped over.
+                        pos += rtf[pos] == '\'' ? 3 : 1;
+                        continue;
+                    }
+                    bool hasParam;
+                    int param;
+                    string word = ReadWord(out hasParam, out param);
+                    if (!hasParam)
+                        continue;
+                    if (word == "f")
+                        font = param;
+                    else if (word == "fcharset")
+                    {
+                        // An explicit \cpg in the same entry wins over the character set.
+                        int charsetCodePage;
+                        if (codePage == 0 && CharsetCodePages.TryGetValue(param, out charsetCodePage))
+                            codePage = charsetCodePage;
+                    }
+                    else if (word == "cpg")
+                        codePage = param;
+                }
+            }
+            // \deff comes before the table, so the default font can only be applied now.
+            SelectFont(defaultFont);
+        }
+
+        /// <summary>
+        /// Switches \'hh decoding to the code page of the given font. A font the table gave no code
+        /// page decodes by the document code page, and a font missing from the table leaves the
+        /// code page as it is.
+        /// </summary>
+        private void SelectFont(int font)
+        {
+            int codePage;
+            if (!fontCodePages.TryGetValue(font, out codePage))
+                return;
+            // Pending bytes belong to the font in force before the switch.
+            FlushBytes();
+            info.CodePage = codePage != 0 ? codePage : documentCodePage;
         }
 
         private void ReadControl()
@@ -167,7 +295,66 @@
                 return;
             }
 
-            int start = pos - 1;
+            // Step back to the first letter, which was read above.
+            pos--;
+            bool hasParam;
+            int param;
+            string word = ReadWord(out hasParam, out param);
+
+            switch (word)
+            {
+                case "par":
+                case "line":
+                    AddChar('\n');
+                    break;
+                case "tab":
+                    AddChar('\t');
+                    break;
+                case "u":
+                    fallbackToSkip = 0;
+                    AddChar((char)(param < 0 ? param + 65536 : param));
+                    fallbackToSkip = info.UnicodeCount;
+                    break;
+                case "uc":
+                    info.UnicodeCount = param;
+                    break;
+                case "f":
+                    if (hasParam)
+                        SelectFont(param);
+                    break;
+                case "deff":
+                    defaultFont = param;
+                    break;
+                case "plain":
+                    // \plain goes back to the default font, and so to its code page.
+                    SelectFont(defaultFont);
+                    break;
+                case "ansicpg":
+                    // Pending bytes are decoded with the old code page before it changes.
+                    FlushBytes();
+                    info.CodePage = param;
+                    documentCodePage = param;
+                    ansiCodePage = true;
+                    break;
+                case "lang":
+                case "deflang":
+                    if (!ansiCodePage)
+                    {
+                        FlushBytes();
+                        info.CodePage = Utils.LanguageCodeToCodePage(param);
+                        documentCodePage = info.CodePage;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the control word whose first letter is at pos, with its parameter if it has one,
+        /// and leaves pos past the one space that may end it.
+        /// </summary>
+        private string ReadWord(out bool hasParam, out int param)
+        {
+            int start = pos;
             while (pos < rtf.Length && char.IsLetter(rtf[pos]))
                 pos++;
             string word = rtf.Substring(start, pos - start);
@@ -177,44 +364,12 @@
             while (pos < rtf.Length && char.IsDigit(rtf[pos]))
                 pos++;
             // A lone '-' with no digits gives no parameter.
-            bool hasParam = pos > numStart && rtf[pos - 1] != '-';
-            int param = hasParam ? int.Parse(rtf.Substring(numStart, pos - numStart)) : 0;
+            hasParam = pos > numStart && rtf[pos - 1] != '-';
+            param = hasParam ? int.Parse(rtf.Substring(numStart, pos - numStart)) : 0;
             // One space after a control word only ends it and is not text.
             if (pos < rtf.Length && rtf[pos] == ' ')
                 pos++;
-
-            switch (word)
-            {
-                case "par":
-                case "line":
-                    AddChar('\n');
-                    break;
-                case "tab":
-                    AddChar('\t');
-                    break;
-                case "u":
-                    fallbackToSkip = 0;
-                    AddChar((char)(param < 0 ? param + 65536 : param));
-                    fallbackToSkip = info.UnicodeCount;
-                    break;
-                case "uc":
-                    info.UnicodeCount = param;
-                    break;
-                case "ansicpg":
-                    // Pending bytes are decoded with the old code page before it changes.
-                    FlushBytes();
-                    info.CodePage = param;
-                    ansiCodePage = true;
-                    break;
-                case "lang":
-                case "deflang":
-                    if (!ansiCodePage)
-                    {
-                        FlushBytes();
-                        info.CodePage = Utils.LanguageCodeToCodePage(param);
-                    }
-                    break;
-            }
+            return word;
         }
 
         private void AddChar(char c)
